The inline text editor has no way to back out of a change. Text typed into the single-line box stays there until it is committed, and closing the multi-line popup always commits, so a mistaken edit ends up in the inspected property and has to be undone by hand.

Escape should abandon the edit. In the single-line box it brings back the last committed text, and when nothing is pending the key should stay available to the surrounding window. In the multi-line box it drops uncommitted text and closes the popup without writing anything to the property.

The control has a commit path and no cancel path. The header says the single-line text goes to its binding source when Return is pressed or when the popup closes, and Popup_Closed bears that out: its only statement is an unconditional call to UpdateTextSinglelineSource. However the user leaves the popup, what was typed is written.

Escape has no meaning of its own in either box. In the multi-line handler the branches around this point deal with Return and with Alt+Return, and Escape matches neither, so it goes by unhandled. In the single-line handler it has no case and lands in the default branch like any ordinary key. For an inspector that is awkward, because each commit changes a property of some object and probably triggers whatever work hangs on that property.

WPF already holds what is needed to revert. A text box whose Text is bound keeps a BindingExpression, IsDirty on it says whether the box has a value the source has not received, and UpdateTarget copies the source value back into the box. I prefer that to saving a copy of the text when editing starts. A saved copy needs a moment at which to take it, goes stale if the object changes meanwhile, and has to be refreshed after every Return. The source is the last committed text by definition.

So a small helper takes a text box, returns false when it has no binding expression or nothing pending, and otherwise refreshes the box and returns true. The return value matters in the single-line box. If the inspector sits in a dialog, Escape probably closes that dialog, and swallowing the key every time would take that away. I mark the event handled only when something was really discarded, so a first Escape cancels the edit and a second one travels on. After that the case continues into the default branch, which keeps whatever that branch does for Escape today.

In the multi-line box Escape is always consumed, since closing the popup is a visible effect even when nothing is pending. Both boxes are reverted there, the single-line one first. The commit on close goes through the single-line box, which suggests that the popup text probably flows through it. Refreshing the outer box first means that a multi-line box bound to it then reads the restored text, and one bound straight to the property works in either order.

Reverting alone is not quite enough, because Popup_Closed would still push the restored text to the source. The value would be the same, but a setter would run for an edit the user has abandoned. I therefore keep a flag that tells the close handler to skip one commit, and the handler clears it as it does so. The flag takes the value of popUp.IsOpen at that moment, so it is only raised when a close is about to follow and cannot linger to swallow a later, genuine commit.

The toggle button needs attention too. Its checked state drives popUp.IsOpen, so closing the popup from code could leave the button looking pressed, and the next click would then only uncheck it. The handler already receives the button as its sender, so I remember it when the popup opens and uncheck it on Escape. SetCurrentValue does that without destroying a binding the markup may have put on IsChecked. I still set popUp.IsOpen to false explicitly, so that closing does not depend on how the unchecked event is wired, and setting it twice is harmless.

Take a property holding "alpha" and a user who types until the single-line box reads "alphabet". Today Escape leaves "alphabet" in the box, and the next popup close commits it. With the new case the binding is dirty, the box returns to "alpha" and the key is consumed; pressing Escape again finds nothing pending and leaves the event unhandled. If "alphabet" is typed in the popup instead, Escape today does nothing and closing commits the text, whereas afterwards the popup closes, the box shows "alpha" and UpdateTextSinglelineSource is not called.

One limit follows from relying on IsDirty: if the multi-line box's binding wrote to the property on every keystroke, there would be nothing pending to discard. The commit on close makes that unlikely, but the binding in the markup still has to be checked. Text typed in the single-line box before the popup opens is also dropped by Escape in the popup, which I think is right, since it belongs to the same uncommitted edit.

Tests should pin down four things with a source that counts its setter calls: Escape with pending single-line text restores it and is handled, Escape with nothing pending is not handled, Escape in the popup closes it and unchecks the button with no setter call, and a normal close after such an Escape commits again. The header comment needs to mention the exception, since it states that closing the popup commits.

@@ -1,7 +1,8 @@
 /*
  * Manages a single-line text box, a multi-line text box and a popup that a toggle button opens and
  * closes. The single-line text is committed to its binding source when Return is pressed or when
- * the popup closes. Opening the popup also gives its native window keyboard focus through a Win32
+ * the popup closes, unless Escape closes it. Escape replaces text that is not yet committed with
+ * the text of the source. Opening the popup also gives its native window keyboard focus through a Win32
  * SetFocus call on the window handle of the popup's content. The single-line box's key handlers
  * switch AcceptsReturn on each keystroke: on for most key presses, off for Ctrl+V and on every key
  * release.
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MultilineTextBoxView : UserControl
     {
+        #region Private Fields
+
+        // Set while Escape closes the popup, so that this one close commits nothing.
+        private bool discardOnClose;
+
+        // The toggle button that opened the popup last.
+        private ToggleButton openingButton;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public MultilineTextBoxView()
@@ -48,6 +59,17 @@
                 textBox.SelectionStart = index + Environment.NewLine.Length;
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // The single-line box is restored first, so a multi-line box that reads from it
+                // gets the restored text.
+                DiscardPendingText(txtSingleline);
+                DiscardPendingText(textBox);
+                discardOnClose = popUp.IsOpen;
+                openingButton?.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+                popUp.IsOpen = false;
+                e.Handled = true;
+            }
             else if (e.Key == Key.System && e.SystemKey == Key.Return)
             {
                 // Alt+Return arrives as Key.System with SystemKey set to Return; it is swallowed
@@ -58,6 +80,12 @@
 
         private void Popup_Closed(object sender, EventArgs e)
         {
+            if (discardOnClose)
+            {
+                discardOnClose = false;
+                return;
+            }
+
             UpdateTextSinglelineSource();
         }
 
@@ -92,6 +120,18 @@
                     break;
                 }
 
+                case Key.Escape:
+                {
+                    // Consumed only when there was text to discard, so that otherwise Escape
+                    // still reaches the surrounding window.
+                    if (DiscardPendingText(txtSingleline))
+                    {
+                        e.Handled = true;
+                    }
+
+                    goto default;
+                }
+
                 default:
                 {
                     if (textBox != null)
@@ -112,6 +152,23 @@
             {
                 textBox.AcceptsReturn = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces uncommitted text in a text box with the text of its binding source
+        /// </summary>
+        /// <param name="textBox">The text box</param>
+        /// <returns>True if there was uncommitted text</returns>
+        private static bool DiscardPendingText(TextBox textBox)
+        {
+            System.Windows.Data.BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null || !bindingExpression.IsDirty)
+            {
+                return false;
+            }
+
+            bindingExpression.UpdateTarget();
+            return true;
         }
 
         /// <summary>
@@ -163,6 +220,7 @@
                     popUp.IsOpen = (bool)button.IsChecked;
                     if (popUp.IsOpen)
                     {
+                        openingButton = button;
                         SetFocus(popUp);
                     }
                 }
